Three grain operations, ConsultaIdsDeRomaneiosAgraria, ListaMovimentacaoDeGraos and SalvaDeterminacoesDeUmidade, return IEnumerable. If an implementation hands back a deferred query, it runs only while the reply is being serialized, after the method has returned. A failure at that point breaks the reply, and the client sees a communication error instead of a fault.

These results should be read completely as part of the call, so that an exception raised while producing them reaches the caller as a fault like any other. Signatures, wire format, item order and the difference between null and empty must not change, and existing implementations must keep compiling.

The contract itself describes the weakness. The comment above ConsultaIdsDeRomaneiosAgraria says that an implementation returning a deferred query is enumerated only while the reply is serialized, after the method has returned. ListaMovimentacaoDeGraos and SalvaDeterminacoesDeUmidade also declare IEnumerable as their result and carry only OperationContract, so the same holds for them. Nothing at the contract level makes the sequence complete before WCF takes it over.

The timing matters because of how WCF turns exceptions into faults. An exception thrown while the operation is being invoked is caught by the dispatcher, which builds a fault reply. An exception thrown while the reply body is being written comes too late for that: the reply has already been chosen, so the channel is typically aborted. The client then gets a communication exception that says nothing about the operation.

There is a second effect. By the time the serializer enumerates, the method has returned, and whatever it opened in a using block is closed. A query over a database session would then probably fail on its first item. For SalvaDeterminacoesDeUmidade it is worse in principle: an implementation written as an iterator would not even begin saving until the serializer asked for the first element.

I know that GraosService implements this interface and that its ConsultaIdsDeRomaneiosAgraria is declared with the IEnumerable return type. Whether its bodies return deferred queries today still has to be checked. I do not want the answer to matter, because the contract permits it and a small refactoring inside a method could introduce it without any signature changing.

The obvious remedy is to declare List as the result, as the neighbouring ListaMotoristas does. That fails at once, since C# requires the implementing method to have the same return type, and GraosService would stop compiling. Calling ToList in each implementation would work, but it leaves the rule as a convention that the next person can forget. I want the contract to enforce it.

WCF offers the right hook: an attribute on a contract method that implements IOperationBehavior is picked up when the service description is built, and it can wrap the operation's invoker. I considered a parameter inspector, but its AfterCall receives the return value by value and cannot replace it. An error handler is no help either, because it acts once the failure has happened and the reply is already going out. Wrapping the invoker puts the enumeration inside the invocation, which is where exceptions become faults.

So I add an attribute, SequenciaMaterializada, and mark the three operations with it. Its ApplyDispatchBehavior replaces the invoker with one that delegates to the existing invoker and then copies the returned sequence into an array. ApplyClientBehavior and AddBindingParameters do nothing, so a client that builds a channel from this same interface behaves as before.

Take ConsultaIdsDeRomaneiosAgraria with three romaneios, and suppose the implementation returns a Select whose lambda throws on the second. Under the present contract the method returns normally, the reply starts, the first item is produced, the second throws during serialization, and the client sees a broken connection. With the wrapped invoker the foreach reaches the second item while the call is still being invoked, the exception leaves Invoke, and the client receives a fault. If none of them throws, the client gets the same three items in the same order.

For the empty cases, take ListaMovimentacaoDeGraos for a safra without movements. A deferred query that yields nothing becomes an array of length zero, which serializes as an empty list, as it does now. If the implementation returns null, the copy step returns null, so null stays null on the wire. I keep these apart deliberately, because a client may treat them differently.

The copy needs the right element type, because the serializer still works from the declared IEnumerable of ViewMovimentacaoDeGraos or of the DTO. I take the type from the return type of the operation's method and build the array with ArrayList.ToArray, which avoids constructing a generic method by reflection. An array of T is an IEnumerable of T, and the data contract for the declared interface is the one used whatever the concrete object is, so the body has the same shape.

I copy every non-null result, even one that is already a List. Skipping anything that implements ICollection is tempting, but some mapping libraries have collections that implement it and still load on first access, and those are the case I want covered. The price is a temporary list and one extra array of references per call, small next to serializing the items. The other cost is that a truly streamed result would now be held in memory, which seems acceptable for listings of this kind.

The attribute only makes sense on a synchronous method that returns exactly IEnumerable of something. Its Validate method therefore throws InvalidOperationException naming the operation when that is not so, and the mistake shows up when the host opens. The three operations here all satisfy it. The invoker also covers InvokeEnd, so the wrapper is complete even though these operations go through the synchronous path.

The change has limits. It reads the sequence, not the object graph beneath each item, so a lazily loaded property on a ViewMovimentacaoDeGraos could still fail during serialization. An exception that is not a FaultException also arrives as the generic internal error fault unless the host includes exception details, exactly as for any other operation. The comment on ConsultaIdsDeRomaneiosAgraria becomes false with this change, so I rewrite it, and the header gains a sentence on the new rule.

A test should host a small implementation of the contract whose ConsultaIdsDeRomaneiosAgraria throws from inside a deferred query, and assert that the client catches a FaultException, since that type also derives from CommunicationException and a looser assertion would pass today. It should also pin that a deferred result of three items arrives complete and in order, that null and empty stay distinct, and that a sequence counting its enumerations is read once. A further case can put the attribute on a method returning a List and expect opening the host to fail.

@@ -4,10 +4,16 @@
  * as its first argument. No operation sets IsOneWay, so void operations are still request-reply:
  * the caller waits for completion and receives any fault. Domain types such as Romaneio and the
  * View classes travel on the wire directly, so changing those classes changes this contract.
+ * Operations that return IEnumerable carry SequenciaMaterializada, declared at the end of this
+ * file, so that their results are read in full before the reply is written.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
 using Domain.entity;
@@ -70,16 +76,19 @@
         RomaneiosDTO ListaCargasPorAnoSafraProduto(string sessionId, int idAnoAgricola, string safra, int idCultura);
 
         /// <summary>
-        /// Declared as IEnumerable, so an implementation that returns a deferred query is
-        /// enumerated only while the reply is serialized, after the method has returned.
-        /// </summary>
-        [OperationContract]
+        /// Declared as IEnumerable, so an implementation may return a deferred query. It is
+        /// enumerated after the method has returned but still inside the call, before the reply
+        /// is serialized, so a failure in the query reaches the caller as a fault.
+        /// </summary>
+        [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<RomaneioAgrariaDTO> ConsultaIdsDeRomaneiosAgraria(string sessionId, IEnumerable<RomaneioAgrariaDTO> romaneios);
 
         [OperationContract]
         List<MotoristaDTO> ListaMotoristas(string sessionId);
 
         [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<ViewMovimentacaoDeGraos> ListaMovimentacaoDeGraos(string sessionId, int idAnoAgricola, string safra);
 
         [OperationContract]
@@ -112,6 +121,7 @@
         /// returns the DTO sequence itself.
         /// </summary>
         [OperationContract]
+        [SequenciaMaterializada]
         IEnumerable<DeterminacaoDeUmidadeDTO> SalvaDeterminacoesDeUmidade(string sessionId, IEnumerable<DeterminacaoDeUmidadeDTO> determinacoes);
 
         /// <summary>
@@ -153,4 +163,94 @@
         [OperationContract]
         ProducaoPorTipoDTO ConsultaProducaoPorTipo(string sessionId, FiltroDeProducaoPorTipoDTO filtro);
     }
+
+    /// <summary>
+    /// Marks an operation that returns IEnumerable so that the whole sequence is read as part of
+    /// the call. WCF can only answer with a fault while the operation is being invoked; an
+    /// exception thrown while the reply is written breaks the reply instead.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class SequenciaMaterializadaAttribute : Attribute, IOperationBehavior
+    {
+        /// <summary>
+        /// A misplaced attribute is reported when the host opens, not on the first call.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            var metodo = operationDescription.SyncMethod;
+            if (metodo == null
+                || !metodo.ReturnType.IsGenericType
+                || metodo.ReturnType.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                throw new InvalidOperationException("A operação " + operationDescription.Name + " não retorna IEnumerable<T>.");
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            var tipoDoItem = operationDescription.SyncMethod.ReturnType.GetGenericArguments()[0];
+            dispatchOperation.Invoker = new InvocadorComMaterializacao(dispatchOperation.Invoker, tipoDoItem);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        private sealed class InvocadorComMaterializacao : IOperationInvoker
+        {
+            private readonly IOperationInvoker invocador;
+            private readonly Type tipoDoItem;
+
+            public InvocadorComMaterializacao(IOperationInvoker invocador, Type tipoDoItem)
+            {
+                this.invocador = invocador;
+                this.tipoDoItem = tipoDoItem;
+            }
+
+            public bool IsSynchronous
+            {
+                get { return invocador.IsSynchronous; }
+            }
+
+            public object[] AllocateInputs()
+            {
+                return invocador.AllocateInputs();
+            }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                return Materializa(invocador.Invoke(instance, inputs, out outputs));
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return invocador.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return Materializa(invocador.InvokeEnd(instance, out outputs, result));
+            }
+
+            /// <summary>
+            /// Null stays null, since null and empty are distinct values on the wire. Collections
+            /// are copied too, because some of them load their items only on first access.
+            /// </summary>
+            private object Materializa(object retorno)
+            {
+                var sequencia = (IEnumerable)retorno;
+                if (sequencia == null)
+                    return null;
+
+                var itens = new ArrayList();
+                foreach (var item in sequencia)
+                    itens.Add(item);
+                return itens.ToArray(tipoDoItem);
+            }
+        }
+    }
 }
